When a tip is raised while another is still open, the first one is overwritten and its button callbacks are lost, so the player never answers it. A tip raised from a button callback fares worse: it is hidden as soon as the callback returns. We want no distinct tip lost. The newest shows first at the normal font size, an interrupted one returns intact once the newer is answered, and a follow-up stays up. Repeating the open message still just replaces it. UMM_Tips_Hide goes out only when nothing remains, escape is registered once, and calling Hide directly still closes everything.

The panel has room for one tip, and the code behaves as if only one is ever raised at a time. Show writes the new parameter into uiParam, pushes KeyEscapeClicked and lets UpdateState rebuild everything. Nothing in that path asks whether a tip is already on the panel. If one is, its text is replaced, and its callbacks go too, because UpdateState resets them to null, as the comment on SetButtonMiddleAction says.

Take a first tip with tipsTxt "A" and a middle action, then a second with tipsTxt "B" before the first is answered. Under the present lines the player sees "B", clicks, and the handler runs B's callback, calls Hide and sends UMM_Tips_Hide. "A" is gone and its action can never run. The escape listener was pushed twice and popped once, so one registration is probably left behind in UI_Manage, although how that list treats a repeated listener still has to be checked.

The second loss is in the order inside ButtonOnClicked. Each branch runs the callback first and calls Hide(null) afterwards, unconditionally. If the callback itself shows a tip, say a "Purchase failed" message after a middle click, that tip is activated, filled in, and hidden again within the same click. The player sees nothing, and the caller has no hint that its Show was wasted.

Both problems come from the same gap: the class does not know whether the tip on the panel is unanswered, being answered, or already finished. So I add that knowledge here, in three small flags and a stack. tipOpen runs from Show to Hide, answering covers the time the callback runs, and followUpShown records that the callback raised a tip of its own.

I choose a stack over a queue because of how callers use the class. UI_Tips calls Show and has separate calls for SetButtonMiddleAction, SetButtonCloseAction and SetTipslableCode, which act on whatever is on the panel. If a new tip waited in a queue, those later calls would land on the older tip and give it the wrong callbacks. Showing the newest at once keeps that contract, and it also keeps lTitle1 reading as the latest title, which the match modes test relies on.

Simply moving Hide ahead of the callback would be a smaller change and would save the follow-up tip. I decide against it because it changes what a callback sees: today the panel is still active while the callback runs. It would also do nothing for the interrupted tip. Keeping the callback first and deciding afterwards whether to close solves both without altering that order.

An interrupted tip is kept as its UITipParam, its two callbacks and its font size. On return, UpdateState rebuilds the panel from the parameter, and only then are the callbacks put back, since UpdateState clears them. The alternative is to copy every label text and button position, which is a lot of state to keep in step with the layout code. The cost of holding a reference is that a caller who changes a parameter object after showing it could alter a waiting tip; callers probably build a fresh one each time. If one object is reused for two consecutive tips, it compares equal to itself and the second simply replaces the first, as now.

That comparison matters in its own right. A repeated connection error, for instance, could call Show several times with the same content, and today those calls collapse into one visible tip. Stacking them would make the player dismiss the same text again and again. So when titleType, buttonType, titleName, tipsTxt and codeTxt all match the open tip, the new call replaces it and its callbacks win. Only consecutive repeats are treated this way; two messages alternating would still stack, which I accept because each of them really is unanswered when the other arrives.

With the new lines, the "A" then "B" example runs as follows. The second Show finds tipOpen true, sets A aside and shows B. Clicking B runs B's callback, finds one waiting tip and restores A with its middle action and an entry animation. Clicking A then finds nothing waiting, so Hide runs and UMM_Tips_Hide goes out once. Sending that message earlier would tell UI_Manage the tips are finished while one is still on the panel.

Font size needs the same care. Hide puts the label back to ltipCode, which is 45, but a Show over an open tip never passes through Hide. If A is set to 30 and B arrives, B would currently be drawn at 30. Now A's 30 is saved, the label goes back to 45 for B, and A gets its 30 again on return. A size has to be set after Show, as the callbacks already do, and I state that in the method's comment.

For the escape key I keep one registration for as long as the panel is open. A Show on an open panel pops the listener and pushes it again, so it stays single and is the most recent. Skipping the push would also keep it single, but a screen that registered its own listener between two tips would then receive the escape key meant for the tip.

A null parameter keeps its meaning: the panel appears with the previous texts and callbacks. uiParam therefore no longer changes until after the null check, so that it always describes the tip on the panel; otherwise a null Show would erase the record needed to bring that tip back later. A null Show inside a callback does not count as a follow-up either, so the click still ends in closing.

There are a few subtler cases inside callbacks. If one callback raises two different tips, only the answered tip is finished; the first follow-up is unanswered and has to be kept, hence the check on both answering and followUpShown. If a callback calls Hide itself, waiting tips are dropped and followUpShown is cleared, so the click continues to Hide and the message as today. If a callback throws, answering is reset in a finally block; left set, it would make the next interrupted tip look answered. Hide called from outside clears the stack, because a caller asking for the panel to close should not be met by an older tip at the next click.

Tests should cover A interrupted by B, with A's text, middle action and font size returning after B is answered, and IsShowing turning false only after A is answered as well. They should also cover a callback that shows a follow-up, which must still be on the panel with its own callbacks afterwards; the same message shown twice, which must close with one click; and a direct Hide with a tip waiting, after which a fresh tip closes without the old one coming back. KeyEscapeClicked is public and follows the close path, so it is a handy way to drive most of these.

@@ -1,11 +1,15 @@
 /*
  * Shows a modal tip with a title, a message and one or two buttons, described by a UITipParam.
  * Show activates the panel, enables the buttons and pushes KeyEscapeClicked onto UI_Manage's
- * escape listeners, then UpdateState rebuilds the layout and callbacks from the parameter. Every
- * button click plays a sound, runs the stored callback, calls Hide and sends UMM_Tips_Hide to
- * UI_Manage. Hide disables the buttons, restores the tips font size and pops the escape listener,
- * so Show and Hide are meant to come in pairs.
+ * escape listeners, then UpdateState rebuilds the layout and callbacks from the parameter. A tip
+ * still unanswered when a different one is shown is set aside and returns, callbacks and font size
+ * included, once the newer one is answered. Every button click plays a sound and runs the stored
+ * callback. A tip shown by that callback takes over the panel; otherwise the latest tip set aside
+ * returns, and when there is none the click calls Hide and sends UMM_Tips_Hide to UI_Manage. Hide
+ * disables the buttons, restores the tips font size, pops the escape listener and drops the tips
+ * set aside, so one Hide closes the panel however many times Show was called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Tips_Normal : MonoBehaviour {
@@ -26,6 +30,7 @@
     public Transform tOldButton;
     public UILabel lRightButton1;
     public UILabel lRightButton2;
+    // The tip on the panel; a Show with a null parameter leaves it as it is.
     private UITipParam uiParam;
 
     /// <summary>
@@ -40,12 +45,35 @@
     private System.Action BtCloseAction;
 
     /// <summary>
-    /// Font size that Hide restores on the tips label, undoing any SetTipslableCode call.
+    /// Font size that Hide, or a new tip shown over an open one, restores on the tips label,
+    /// undoing any SetTipslableCode call.
     /// </summary>
     private int ltipCode = 45;
     //按键是否可以点击
     private bool buttonEnable = true;
 
+    /// <summary>
+    /// A tip that a newer one pushed off the panel before it was answered.
+    /// </summary>
+    private class InterruptedTip
+    {
+        public UITipParam param;
+        public System.Action middleAction;
+        public System.Action closeAction;
+        public int fontSize;
+    }
+
+    /// <summary>
+    /// Tips waiting to return, the most recently interrupted one on top.
+    /// </summary>
+    private readonly Stack<InterruptedTip> interruptedTips = new Stack<InterruptedTip>();
+    // True from Show until Hide.
+    private bool tipOpen;
+    // True while the callback of the answered tip runs.
+    private bool answering;
+    // True once that callback has shown a tip of its own.
+    private bool followUpShown;
+
     void Start () 
     {
         UIEventListener.Get(btClose.gameObject).onClick = ButtonOnClicked;
@@ -56,7 +84,7 @@
     // 界面显示
     public void Show(object param)
     {
-        uiParam = (UITipParam)param;
+        UITipParam nextParam = (UITipParam)param;
 
         // The scale is forced to one only on the first Show; later changes to the scale are left
         // alone.
@@ -69,6 +97,15 @@
         NGUITools.SetActive(this.gameObject, true);
         EnableButtons();
 
+
+        // On an open panel the listener is taken off first, so it stays registered only once and
+        // still ends up as the latest one.
+        bool wasOpen = tipOpen;
+        tipOpen = true;
+        if (wasOpen)
+        {
+            UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+        }
 
         // The listener is pushed before the null check, so even a null parameter registers it, and
         // Hide is still needed to pop it.
@@ -80,6 +117,15 @@
             return;
 
 
+        if (wasOpen)
+        {
+            KeepInterruptedTip(nextParam);
+            // A size set for the tip that leaves the panel does not apply to the new one.
+            SetTipslableCode(ltipCode);
+        }
+
+        followUpShown = answering;
+        uiParam = nextParam;
         UpdateState(uiParam);
         uiAnimationCtrl.Show(UIAnimationType.All, null, null);
     }
@@ -245,6 +291,11 @@
     // 界面隐藏
     public void Hide(object param)
     {
+        // Hiding closes the panel for good, so the tips set aside are dropped as well.
+        tipOpen = false;
+        followUpShown = false;
+        interruptedTips.Clear();
+
         DisableButtons();
         // Resets the tips font size to 45 so a size set for this tip does not carry over to the
         // next one.
@@ -289,38 +340,96 @@
         if (button == btClose.gameObject)
         {
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_close);
-            if (BtCloseAction != null)
-            {
-                BtCloseAction();
-            }
-
-            Hide(null);
-            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Tips_Hide, null);
+            AnswerTip(BtCloseAction);
         }
         else if (button == btMiddle.gameObject)
         {
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
-            if (BtMiddleAction != null)
-            {
-                BtMiddleAction();
-            }
-
-            Hide(null);
-            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Tips_Hide, null);
+            AnswerTip(BtMiddleAction);
         }
         else if (button == btRight.gameObject)
         {
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
             // The right button runs the close callback, not the middle one; it differs from the
             // close button only in the sound it plays.
-            if (BtCloseAction != null)
+            AnswerTip(BtCloseAction);
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback of the clicked button, then decides what the panel shows next: a tip the
+    /// callback raised, the latest interrupted tip, or nothing.
+    /// </summary>
+    private void AnswerTip(System.Action action)
+    {
+        answering = true;
+        followUpShown = false;
+        try
+        {
+            if (action != null)
             {
-                BtCloseAction();
+                action();
             }
-
-            Hide(null);
-            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Tips_Hide, null);
-        }
+        }
+        finally
+        {
+            answering = false;
+        }
+
+        if (followUpShown)
+            return;
+
+        if (interruptedTips.Count > 0)
+        {
+            RestoreInterruptedTip();
+            return;
+        }
+
+        Hide(null);
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Tips_Hide, null);
+    }
+
+    /// <summary>
+    /// Sets the tip on the panel aside before nextParam replaces it, unless it needs no answer.
+    /// </summary>
+    private void KeepInterruptedTip(UITipParam nextParam)
+    {
+        // The tip whose callback is running is already answered; a tip raised by that callback is
+        // not.
+        bool answered = answering && !followUpShown;
+        if (answered || uiParam == null || IsSameMessage(uiParam, nextParam))
+            return;
+
+        InterruptedTip tip = new InterruptedTip();
+        tip.param = uiParam;
+        tip.middleAction = BtMiddleAction;
+        tip.closeAction = BtCloseAction;
+        tip.fontSize = lTips.fontSize;
+        interruptedTips.Push(tip);
+    }
+
+    private void RestoreInterruptedTip()
+    {
+        InterruptedTip tip = interruptedTips.Pop();
+        uiParam = tip.param;
+
+        EnableButtons();
+        UpdateState(uiParam);
+        // UpdateState clears both callbacks, so they are put back after it.
+        BtMiddleAction = tip.middleAction;
+        BtCloseAction = tip.closeAction;
+        SetTipslableCode(tip.fontSize);
+        uiAnimationCtrl.Show(UIAnimationType.All, null, null);
+    }
+
+    // A message repeated while it is open replaces itself instead of piling up.
+    private static bool IsSameMessage(UITipParam shown, UITipParam next)
+    {
+        return shown.titleType == next.titleType
+            && shown.buttonType == next.buttonType
+            && shown.titleName == next.titleName
+            && shown.tipsTxt == next.tipsTxt
+            && shown.codeTxt == next.codeTxt;
     }
 
     /// <summary>
@@ -340,7 +449,8 @@
     }
 
     /// <summary>
-    /// The size lasts only until Hide, which puts it back to ltipCode.
+    /// Set it after Show: the size belongs to the tip on the panel. Hide, or a new tip shown over
+    /// this one, puts it back to ltipCode, and an interrupted tip returns with its own size.
     /// </summary>
     public void SetTipslableCode(int FontSize)
     {
